The level scales a kill rate against the win level in two separate places, once for progress and once for the music, and it works out the glitch sound's strength twice per frame. If one copy is tuned and the other forgotten, music and progress would disagree about what full speed means. Each rule should be stated once, with gameplay, music and glitch sound behaving exactly as now.

Two figures in this class answer the same question: how close is a kill rate to the rate that wins? Progress divides smoothKills by winSmoothKillSpeed and clamps the result between 0 and 1. In the per-frame loop, normalizedKillSpeed does the same to killSpeed, with the same divisor and the same bounds. Nothing ties the two expressions together, so someone who changes the scaling in one has to notice the other. A few lines further down, the glitch curve is sampled at Progress once for sound.pitch and again for sound.volume, and only a comment says that the two are meant to follow the same curve.

I want one small private method that takes a rate in kills per second and returns its clamped share of the win level. Progress passes it smoothKills, and the music target passes it killSpeed. The obvious alternative is to feed Progress itself into the music target, but that would be wrong: the music responds to the raw measured rate, while Progress responds to the smoothed one, and merging them would change how the music reacts. The inputs have to stay distinct; only the rule is shared. For the glitch sound, a local holding the sampled curve value is enough, because both uses are in the same loop pass.

Some values confirm that the arithmetic holds. With winSmoothKillSpeed at 2 and killSpeed at 1, the present lines give a normalized value of 0.5, and with a measurementInterval of 0.2 the target is 0.5 / 0.2 / 3.5, about 0.71. The new lines perform the same division, clamp and two further divisions, so they give about 0.71 too. With killSpeed at 5 the quotient is 2.5, the clamp brings it to 1, and the target is about 1.43 both before and after. For smoothKills at 1, Progress is 0.5 either way.

The edge cases carry over because the order of operations does not move. A rate above the win level still saturates at 1, and a rate of 0 still gives 0. I add no special handling for a win level of zero, since that would be a change of behaviour rather than a tidy-up. Sampling the glitch curve once is safe: between the pitch and volume assignments nothing alters smoothKills, so the second sample can only repeat the first. Pitch still runs between the two ends of glitchPitchRange, and volume still runs from 0 to musicVolumeRange.max.

The comment on Progress mentions the clamp, which now belongs with the shared method, so its wording moves there and the worked example stays on the property. The only caller, MeditationLevel, starts the level through StartButtonMashingLevel and is unaffected, since everything touched here is private. A test worth having would pin the share at 0, 0.5 and 1 for rates of zero, half the win level and well above it, and would check that a raw rate differing from the smoothed one still drives the music target on its own.

@@ -134,10 +134,19 @@
         private AudioSource sound;
 
         /// <summary>
-        /// For example, smoothKills 1 with winSmoothKillSpeed 2 gives 0.5. The value is clamped to
-        /// the range 0 to 1.
-        /// </summary>
-        private float Progress => Mathf.Clamp(smoothKills / winSmoothKillSpeed, 0f, 1);
+        /// The smoothed kill rate as a share of the win level. For example, smoothKills 1 with
+        /// winSmoothKillSpeed 2 gives 0.5.
+        /// </summary>
+        private float Progress => ShareOfWinRate(smoothKills);
+
+        /// <summary>
+        /// Scales a rate in kills per second so that winSmoothKillSpeed becomes 1. The result is
+        /// clamped to the range 0 to 1, so a rate above the win level still gives 1.
+        /// </summary>
+        private float ShareOfWinRate(float killsPerSecond)
+        {
+            return Mathf.Clamp(killsPerSecond / winSmoothKillSpeed, 0f, 1f);
+        }
 
         /// <summary>
         /// Sets the action music RTPC to 0, stores the callback and keyboard, builds freeKeys and
@@ -366,22 +375,20 @@
                     timeWinning = 0f;
                 }
 
-                var normalizedKillSpeed = Mathf.Clamp(killSpeed / winSmoothKillSpeed, 0.0f, 1.0f);
-
-                // At full kill speed with a measurementInterval of 0.2, the target is 1 / 0.2 /
-                // 3.5, about 1.43, so the target can exceed 1.
-                var newTarget = normalizedKillSpeed / measurementInterval / 3.5f;
+                // The music follows the measured rate, not the smoothed one behind Progress. At
+                // full kill speed with a measurementInterval of 0.2, the target is 1 / 0.2 / 3.5,
+                // about 1.43, so the target can exceed 1.
+                var newTarget = ShareOfWinRate(killSpeed) / measurementInterval / 3.5f;
 
                 // Intensity rises at 9 units per second and falls at 2 units per second.
                 musicIntensity = Mathf.MoveTowards(musicIntensity, newTarget, Time.deltaTime * ((newTarget > musicIntensity) ? 9.0f : 2.0f));
                 AudioManager.Instance.SetTrackRTPC(musicPlaylist, actionMusicRTPC, musicIntensity);
 
-
-                sound.pitch = Mathf.Lerp(glitchPitchRange.min, glitchPitchRange.max, glitchIntensity.Evaluate(Progress));
-                
-                // Volume runs from 0 up to the top of musicVolumeRange, following the same glitch
-                // curve as the pitch.
-                sound.volume = Mathf.Lerp(0f, musicVolumeRange.max, glitchIntensity.Evaluate(Progress));
+                // Pitch and volume share one sample of the glitch curve. Volume runs from 0 up to
+                // the top of musicVolumeRange.
+                var glitchAmount = glitchIntensity.Evaluate(Progress);
+                sound.pitch = Mathf.Lerp(glitchPitchRange.min, glitchPitchRange.max, glitchAmount);
+                sound.volume = Mathf.Lerp(0f, musicVolumeRange.max, glitchAmount);
 
                 yield return null;
             }
